The example driver can only report the scene's state once, after a whole batch of steps. To watch a jump arc, a slide or the platform's travel as it happens, a script has to issue "run 1" over and over, one line per step. Scripts should be able to ask for a number of steps and get one state line after every one of them. The line format, the running time and the existing "run" command should stay exactly as they are, so current scripts and their expected output still match.

Main reads one command per line and builds a key from the command word plus its argument count. "run 50" becomes run1, and that case calls Engine.Step inside a loop of numbers[0] iterations. Only after the loop does it print a single formatted line: t, pos, vel, grounded, wallrunning, sliding, height, yaw, pitch, roll and platform. Nothing is printed in between, so everything that happens during those steps is lost except the end state.

For a controller like this one, the interesting behaviour mostly happens inside a step range rather than at its ends. Examples are the jump cooldown of 0.2, the wall grip, the platform pausing for stopTime 1 at each stop, and the capsule height dropping from playerHeight 2 to slideHeight 1. The only workaround today is a script of many "run 1" lines. That works, but it is noisy and hard to read. I want a second command, "trace N", that takes the same kind of argument and prints the same line after each step.

The printing code currently lives inline in the run1 case. It declares the body and view locals and then builds the format string. If trace had its own copy of that, the two would drift apart the first time someone adds a field to the line. I am moving the printing into a small static method, Print, that takes the player, the platform and the step count. Both commands then share one definition of the line. The method keeps the same locals, the same DeltaAngle treatment of yaw, pitch and roll, the same InvariantCulture format, and the same steps * Time.deltaTime time, so the text of a run line does not change by a character.

I considered an alternative: a separate flag command that switches run into per-step mode. That would make the output of "run 50" depend on an earlier line in the script, and anyone reading the script would have to track that state. A distinct command word fits the existing dispatch better. The key scheme already produces trace1 for "trace 10", so all it needs is one more case label stacked on run1. A wrong argument count still produces trace0 or trace2, which falls to default and prints the "skipped, not a command" notice, just as "run" with no argument does today.

Inside the shared case I set a bool from words[0]. The switch only reaches this section for run1 or trace1, which requires at least one word, so indexing words[0] is safe. I also restructure the loop. steps used to be incremented in the for header alongside i, which means it is still the old count inside the body. For the per-step print I want the count after the step has happened. So the loop now calls Engine.Step, increments steps, and then prints if tracing. After the loop, run prints once. For run the value passed to Print is identical to before, because steps has received exactly as many increments as the old header gave it.

The float comparison of i against numbers[0] stays as it is. So "trace 2.5" takes three steps and prints three lines, the same way "run 2.5" takes three steps today. I am extending the existing comment to mention both commands, so it does not claim this only applies to run.

Take "run 3" on a fresh scene. Today it steps three times, steps becomes 3, and it prints one line beginning t=0.06, since the comments give 0.02 s a step. After the change it prints exactly the same single line. "trace 3" on a fresh scene prints three lines, beginning t=0.02, t=0.04 and t=0.06. The third is identical to what "run 3" would have printed. If a "run 2" comes first and then "trace 1", the trace line reads t=0.06, because steps keeps counting across commands and neither command resets it.

The zero case differs, and I want it to be deliberate. "run 0" skips the loop but still prints, so it serves as a way to look at the current state without stepping. "trace 0" prints nothing, because it prints once per step and there are none. I think that is the consistent reading of "one line after every step". Anyone who wants a snapshot already has "run 0". I am stating this in the comment on the case so nobody later "fixes" it in one direction or the other. A negative argument behaves the same way for both commands: no steps are taken, run prints once and trace prints nothing.

Several comments go false or incomplete with the new command. Main's summary says each run prints one state line after its steps; it now also has to say that each trace prints one after every step. The comment on the dispatch key gives "run 50" and "move 0 1" as examples, and I am adding "trace 10" becoming trace1 so the scheme's coverage is clear. The comments that described the print, about DeltaAngle and the t = 1.00 after 50 steps, move into Print along with the code they describe. Print gets its own short summary saying which command calls it and how often.

Build and its signature are untouched, so the tests that call Example.Build keep getting the same player and platform pair. Nothing in Print touches the scene. It only reads transforms, the Rigidbody velocity, the capsule height and the controller's flags, so printing after every step cannot perturb the simulation. A traced run therefore ends in exactly the state a plain run of the same length would reach.

A test for this should feed a fresh scene "trace 3" and check three things. It should get exactly three lines, their t values should be 0.02, 0.04 and 0.06 in order, and the last line should equal the single line produced by "run 3" on another fresh build. It should also pin down that "run 0" prints one line, that "trace 0" prints none, and that "trace" with no argument still gives the skipped notice. These tests need the standard input and output redirected around Main, which is probably simple to arrange in the existing test setup, but that still has to be checked.

Output volume is the one thing to keep in mind: "trace 500" prints five hundred lines. That is the point of the command, and scripts that only want end states keep using run, so I am not adding any throttling or sampling interval.

@@ -97,8 +97,25 @@
     }
 
     /// <summary>
+    /// Prints one state line for the scene as it stands after the given count of steps; run calls
+    /// it once after its last step and trace after every step.
+    /// </summary>
+    static void Print(MovmentController player, MovingPlatform platform, int steps)
+    {
+        Transform body = player.transform, view = Camera.main.transform;
+        // Yaw, pitch and roll go through DeltaAngle to print in about [-180, 180]
+        // instead of eulerAngles' [0, 360); at 0.02 s a step, t = 1.00 after 50 steps.
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "t={0:F2} pos={1} vel={2} grounded={3} wallrunning={4} sliding={5} height={6:F2} yaw={7:F2} pitch={8:F2} roll={9:F2} platform={10}",
+            steps * Time.deltaTime, body.position, body.GetComponent<Rigidbody>().velocity, player.grounded, player.wallrunning, player.isSlidding,
+            body.GetComponent<CapsuleCollider>().height, Mathf.DeltaAngle(0, body.rotation.eulerAngles.y), Mathf.DeltaAngle(0, view.localRotation.eulerAngles.x),
+            Mathf.DeltaAngle(0, view.localRotation.eulerAngles.z), platform.transform.position));
+    }
+
+    /// <summary>
     /// Reads one command per line until end of input; each run prints one state line after its
-    /// steps, and a bad line prints a notice instead of stopping.
+    /// steps, each trace prints one after every step it takes, and a bad line prints a notice
+    /// instead of stopping.
     /// </summary>
     static void Main()
     {
@@ -112,8 +129,8 @@
             // argument; the last slot of numbers is never written.
             bool valid = words.Skip(1).Select((w, i) => float.TryParse(w, CultureInfo.InvariantCulture, out numbers[i])).All(ok => ok);
             // The key is the command word with its argument count appended, so "run 50" becomes
-            // run1 and "move 0 1" becomes move2; a wrong count, a bad number or an empty line (key
-            // "-1") falls to default.
+            // run1, "trace 10" becomes trace1 and "move 0 1" becomes move2; a wrong count, a bad
+            // number or an empty line (key "-1") falls to default.
             switch (valid ? words.FirstOrDefault() + (words.Length - 1) : "")
             {
                 case "move2":
@@ -132,20 +149,25 @@
                     player.slide.action.Release();
                     break;
                 case "run1":
-                    // numbers[0] is compared as a float, so "run 2.5" does three steps; steps
-                    // counts every step so far and gives the printed time.
-                    for (int i = 0; i < numbers[0]; i++, steps++)
+                case "trace1":
+                    // numbers[0] is compared as a float, so "run 2.5" or "trace 2.5" does three
+                    // steps; steps counts every step so far and gives the printed time. trace
+                    // prints after each step, so "trace 0" prints nothing while "run 0" prints the
+                    // state as it stands.
+                    bool trace = words[0] == "trace";
+                    for (int i = 0; i < numbers[0]; i++)
                     {
                         Engine.Step();
+                        steps++;
+                        if (trace)
+                        {
+                            Print(player, platform, steps);
+                        }
                     }
-                    Transform body = player.transform, view = Camera.main.transform;
-                    // Yaw, pitch and roll go through DeltaAngle to print in about [-180, 180]
-                    // instead of eulerAngles' [0, 360); at 0.02 s a step, t = 1.00 after 50 steps.
-                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                        "t={0:F2} pos={1} vel={2} grounded={3} wallrunning={4} sliding={5} height={6:F2} yaw={7:F2} pitch={8:F2} roll={9:F2} platform={10}",
-                        steps * Time.deltaTime, body.position, body.GetComponent<Rigidbody>().velocity, player.grounded, player.wallrunning, player.isSlidding,
-                        body.GetComponent<CapsuleCollider>().height, Mathf.DeltaAngle(0, body.rotation.eulerAngles.y), Mathf.DeltaAngle(0, view.localRotation.eulerAngles.x),
-                        Mathf.DeltaAngle(0, view.localRotation.eulerAngles.z), platform.transform.position));
+                    if (!trace)
+                    {
+                        Print(player, platform, steps);
+                    }
                     break;
                 default:
                     Console.WriteLine("skipped, not a command: " + line);
